Scripts that drive the game can only change sliders. Look already reports toggles as on or off, dropdowns by their chosen option and scroll views by position, but `set` on a toggle or dropdown only says "no slider", and there is no way at all to move a scroll view. That leaves settings and menus untestable.

Scripts should be able to:
- switch a toggle with `set Name on` or `set Name off`;
- choose a dropdown option by index with `set`, or by its quoted text with `pick Name "Option"`, matching what Look prints;
- position a scroll view with `scroll Name x y`.

Failures should say which control is missing.

The command interpreter in Execute maps each script line to one of a few public actions. For changing a value there is only `set`, which takes the last word as a float and hands the rest of the line to Set. Set looks up a Slider on the named object and returns "no slider " plus the name when there is none. Meanwhile Shows, which builds each line of Look, reports Slider, Toggle, TMP_Dropdown and ScrollRect state. A script can therefore read a toggle as "toggle off", a dropdown as `dropdown "Medium"` and a scroll view as "scroll (0, 1)", but it can change only the slider.

Today `set Fullscreen on` fails to parse "on" as a number. No case matches, so the line falls to default and returns "can't do: set Fullscreen on". `set Quality 2` on a dropdown parses, but Set finds no Slider and returns "no slider Quality". `scroll List 0 1` is not a command at all.

I want the write side to mirror what Look shows, using the same words Look prints. For toggles Look prints "on" and "off", so `set Name on|off` is the natural spelling. I add an overload Set(string name, bool on) rather than a separate public method. The `set` case that parses numbers stays first and unchanged in meaning. A new `set` case matches only when the last word is exactly "on" or "off". Those words never parse as floats, so the two cases cannot both match and their order does not matter. The overload does not disturb existing callers: Set(name, 1) with an int literal still binds to the float version, because int converts implicitly to float and not to bool.

For dropdowns I extend the float Set. After the slider lookup it tries TMP_Dropdown. It rounds the value with Mathf.RoundToInt and checks that the index lies inside options before assigning dropdown.value. Assigning the value fires onValueChanged, just as assigning slider.value does, so game code reacts the same way it would to a player. An index out of range returns "no option 5 in Quality" instead of letting the dropdown clamp it silently. When the object has neither component the message becomes "no slider or dropdown " plus the name. That is the one existing message whose text changes. It now also covers names that do not resolve at all, because Find returning null makes both lookups null through `?.`.

Numeric indexes are brittle when options are reordered, so I also add `pick Name "Option text"`. Look shows the chosen option inside double quotes, so accepting the same quoted form lets a script copy what it reads. Parsing works from the end of the line: rest must end with a quote, and the opening quote is the last `"` before that closing one. Everything before the opening quote is the object name, trimmed, which allows names with spaces such as "Quality Dropdown". The text between the quotes is the option. Pick then uses options.FindIndex on the exact text.

I compute the opening quote inside the `when` clause with an `is var quote` pattern, which keeps the case as compact as the existing `out var` cases. The `args.Length > 1` guard ensures rest holds at least a name, a space and one more character. That means `rest.Length - 2` is never negative, so LastIndexOf cannot be given an invalid start index. `quote > 0` rejects a line that is only a quoted string with no name. Such lines fall through to "can't do:", like any other malformed command. One limit remains: option text that itself contains a double quote cannot be picked by text. It can still be chosen by index with `set`.

For scroll views a single float is not enough, because normalizedPosition has two axes. So `scroll` is its own command taking a name followed by x and y. I clamp both values to 0..1 with Mathf.Clamp01. A ScrollRect accepts values outside that range and then springs back elastically. A script would then see Look report a position that drifts over the next frames, not the one it asked for. Clamping matches how a Slider clamps its own value.

Splitting the name off the trailing numbers needs care. The existing `set` code uses `rest[..rest.LastIndexOf(' ')].Trim()`. That is fine for one trailing word, but args is split with RemoveEmptyEntries, so "List  0  1" with double spaces is accepted. Applying LastIndexOf twice would then land between the two spaces and keep "0" in the name. I add a small Head helper that drops a given number of trailing words. Each time it cuts at the last space and applies TrimEnd, which walks back over repeated spaces correctly. The existing `set` case switches to Head(rest, 1). Because rest is already trimmed at both ends, cutting at the last space and trimming the end gives the same name as before. Slider scripts keep their behaviour.

I considered teaching Click to flip toggles and stopping there. Click goes through Engine.Submit, which is probably a toggle press already. A press is relative, though: running a script twice, or after a scene remembers state, leaves the toggle in the opposite position. `set Name on` is absolute and can be repeated safely, which is what a test wants. I also considered letting `set Name 1` flip toggles. The on/off spelling that Look prints reads better and keeps numbers meaning slider values or dropdown indexes.

None of the new setters check interactable. The slider path never did, and refusing only for the new controls would make `set` inconsistent. Look already marks disabled controls with "(off)", so a test that cares can assert on that first. Look, Find and the other commands are untouched, so the tests that grep Look output see exactly the same lines.

Tests should cover the following. `set Name on` and `set Name off` show up in Look as "toggle on" and "toggle off". `set Name 1` on a dropdown makes Look show the second option's text, and `set Name 99` returns "no option 99 in Name". `pick Name "X"` selects X, while an unknown option returns `no option "X" in Name`. `scroll Name 0 0` reports "scroll (0, 0)", and out-of-range values land on the nearest edge. Finally, a slider `set` with extra spaces before the number still reaches the right object.

@@ -62,12 +62,62 @@
 
     public string Set(string name, float v)
     {
-        var slider = Find(name)?.GetComponent<Slider>();
-        if (slider == null)
-        {
-            return "no slider " + name;
-        }
-        slider.value = v;
+        var go = Find(name);
+        var slider = go?.GetComponent<Slider>();
+        if (slider != null)
+        {
+            slider.value = v;
+            return "";
+        }
+        var dropdown = go?.GetComponent<TMP_Dropdown>();
+        if (dropdown != null)
+        {
+            var index = Mathf.RoundToInt(v);
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                return "no option " + Num(v) + " in " + name;
+            }
+            dropdown.value = index;
+            return "";
+        }
+        return "no slider or dropdown " + name;
+    }
+
+    public string Set(string name, bool on)
+    {
+        var toggle = Find(name)?.GetComponent<Toggle>();
+        if (toggle == null)
+        {
+            return "no toggle " + name;
+        }
+        toggle.isOn = on;
+        return "";
+    }
+
+    public string Pick(string name, string option)
+    {
+        var dropdown = Find(name)?.GetComponent<TMP_Dropdown>();
+        if (dropdown == null)
+        {
+            return "no dropdown " + name;
+        }
+        var index = dropdown.options.FindIndex(o => o.text == option);
+        if (index < 0)
+        {
+            return "no option \"" + option + "\" in " + name;
+        }
+        dropdown.value = index;
+        return "";
+    }
+
+    public string Scroll(string name, float x, float y)
+    {
+        var scroll = Find(name)?.GetComponent<ScrollRect>();
+        if (scroll == null)
+        {
+            return "no scroll " + name;
+        }
+        scroll.normalizedPosition = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
         return "";
     }
 
@@ -103,7 +153,13 @@
             case "nav" when args.Length == 1 && "up down left right".Split(' ').Contains(args[0]):
                 return Nav(args[0]);
             case "set" when args.Length > 1 && Number(args[^1], out var value):
-                return Set(rest[..rest.LastIndexOf(' ')].Trim(), value);
+                return Set(Head(rest, 1), value);
+            case "set" when args.Length > 1 && args[^1] is "on" or "off":
+                return Set(Head(rest, 1), args[^1] == "on");
+            case "pick" when args.Length > 1 && rest.EndsWith('"') && rest.LastIndexOf('"', rest.Length - 2) is var quote && quote > 0:
+                return Pick(rest[..quote].Trim(), rest[(quote + 1)..^1]);
+            case "scroll" when args.Length > 2 && Number(args[^2], out var x) && Number(args[^1], out var y):
+                return Scroll(Head(rest, 2), x, y);
             case "look":
                 return Look();
             case "quit":
@@ -228,4 +284,13 @@
     private static string Num(float v, string format = "0.##") => v.ToString(format, Inv);
 
     private static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, Inv, out v);
+
+    private static string Head(string rest, int words)
+    {
+        for (var i = 0; i < words; i++)
+        {
+            rest = rest[..rest.LastIndexOf(' ')].TrimEnd();
+        }
+        return rest;
+    }
 }
